From the order list an admin can only queue the ticked orders for e-conomic. Refreshing an order's status, or sending its invoice document, can only be done one order at a time from the order page, and on the log page entries can only be deleted one by one or all at once. After a batch has gone through, catching up means opening every order in turn.

Wanted: order-list actions that refresh the status of, or send the invoice document for, all ticked orders. Each should report how many succeeded, were skipped or failed, and name the failed orders. The log page should be able to delete the ticked entries.

The order-list region of this controller has a single bulk action, QueueSelected. It passes the ticked ids to QueueOrdersAsync, shows one message with the added and skipped counts, and redirects to the order list. Everything else that touches e-conomic per order is a button on the order page: RefreshStatus and SendDocument each take one orderId, call the matching manual service member, show one notification and go back to that order. The log region has LogDelete for a single id and LogClear for everything. Nothing sits between "one" and "all" except queueing.

That gap matters for the two follow-up operations. After a day's orders are uploaded, an admin who wants current booking states, or wants the invoice documents sent, has to open every order and press a button. The service already has RefreshStatusManuallyAsync and SendDocumentManuallyAsync, which take an order id and return a (record, message) pair. A bulk action can therefore call them in a loop. No new service contract is needed, and the controller keeps its job of turning service answers into notifications.

I do not add a bulk export next to them. QueueSelected already covers that case, and it does so better: it hands the orders to the queue instead of uploading them inside the request. Refreshing a status and sending a document have no queued equivalent, so those two are the ones that need a loop in the controller.

The new actions, RefreshSelected and SendSelected, take the same ICollection<int> selectedIds as QueueSelected. The existing order-list grid can then post the same checkbox field to them. Both carry CheckPermission with ExportInvoicesPermission, matching the single RefreshStatus and SendDocument buttons, so no one gains a capability through the bulk path that the per-order buttons deny. An empty or null selection gives the same warning text QueueSelected uses, "No orders were selected.", and goes back to the order list without calling the service.

Each order's answer is read the way the single buttons read it, and I write that mapping into comments on the new code. For a refresh, a null message counts as refreshed, an empty string counts as skipped, and any other text is a failure with that text. For a send, a null or empty message counts as sent and anything else is a failure. The one deliberate difference is the empty refresh message. On the order page it becomes an error ("There is no e-conomic document to refresh."), because the admin asked about that one order. In a batch, an order that was never uploaded is not a fault of the batch, so it goes into the skipped count instead of the failure list.

I catch exceptions per order in these loops. The single buttons have no try/catch, and for them that is fine, because the error page concerns only that one order. In a loop, though, an exception on the seventh order would throw away what happened to the first six, and the admin would not know which of them were refreshed or sent. Catching per order turns the exception's message into a failure entry for that order and carries on. The summary then stays truthful. Nothing is hidden, because the message is shown.

Reporting is shared through one helper, NotifyBulkResult. It builds "N order(s) refreshed" or "N order(s) sent", and appends ", K skipped" and ", F failed" only when those counts are non-zero. A send batch, which has no skipped case, therefore never says "0 skipped". With no failures the summary is a success notice. With failures it becomes a warning, because a green notice reading "0 order(s) sent, 5 failed." would mislead. It is followed by one error notice listing "Order 57: message" entries joined by "; ". The list stops after MaxListedFailures entries and then says how many more there were, so a batch where every order fails does not produce an unreadable wall of text. The limit of ten is my choice for readability and is stated in the constant's comment.

Selections go through GetSelectedIds. It returns the distinct ids, or an empty list for null, so an order ticked twice is refreshed or sent once and counted once. Sending a document twice is the case where a duplicate would really hurt. I leave QueueSelected's own handling as it is, so the list it passes to QueueOrdersAsync does not change. Only its closing Redirect("/Admin/Order/List") becomes RedirectToOrderList(), which produces the same URL. The new actions use that helper too, so the list address appears once.

For the log, LogDeleteSelected takes the ticked ids and a returnUrl. It looks each entry up with GetByIdAsync and deletes the entries that exist, just as LogDelete does for one. It counts only real deletions, so ids that no longer exist do not inflate the number. An empty selection warns "No log entries were selected." The local-only returnUrl rule in LogDelete moves into a RedirectToLog helper together with its comment, and both actions use it. LogDelete therefore behaves exactly as before: a local returnUrl is followed, and anything else, null included, goes to the Log action. The new action carries ManageLogsPermission like its neighbours.

Two examples. Ticking orders 12, 12 and 57 and choosing refresh: today there is no such action, and the admin has to open order 12 and order 57 and press refresh on each. With the new action the ids become [12, 57]. Say order 12's refresh returns a null message and order 57's returns some error text. The result is a warning "1 order(s) refreshed, 1 failed." and an error "Order 57: " followed by that text, then a redirect to /Admin/Order/List. If order 57 had instead returned an empty message, the result would be a success notice "1 order(s) refreshed, 1 skipped.".

Second example: SendSelected with orders 3, 4 and 5, where the service throws for order 4. The other two get null messages. The result is the warning "2 order(s) sent, 1 failed." and "Order 4: " followed by the exception's message. Orders 3 and 5 are still sent, and the admin knows exactly which one to retry from its order page.

Besides the actions themselves, the file's header comment has to change. It says "The order-list action queues the ticked orders in one call" and that log entries "are deleted or cleared", and both stop being the whole truth. The class summary gains the per-order loop and the log selection. The statement that every public action carries CheckPermission stays true, because each new action has one. The views need a checkbox form that posts to the new actions. That probably lives in the plug-in's view and admin-menu wiring and still has to be checked, but nothing in this controller depends on it.

A test should pin down several things. An empty or null selection never calls the service and still redirects to /Admin/Order/List. Duplicate ids cause one service call each. For refresh, null, empty and other messages land in refreshed, skipped and failed respectively, and for send, null and empty are both sent. An exception on one order leaves the others processed and lists that order. More than ten failures gives exactly ten named entries plus "and N more". LogDeleteSelected counts only entries that were found. LogDelete keeps its old redirects for local, foreign and null returnUrl values.

@@ -2,9 +2,11 @@
  * Admin actions for the e-conomic integration. The order-page buttons each hand one order or
  * refund to an IEConomicService member, turn the returned outcome or message into an admin
  * notification, and redirect back to the order's edit page so the notification shows there. The
- * order-list action queues the ticked orders in one call. The synced-orders and log pages build
- * their search and list models through EConomicModelFactory, and log entries are deleted or
- * cleared through IEConomicLogService. Each public action carries a CheckPermission attribute, and
+ * order-list actions queue the ticked orders in one call, or refresh the status of or send the
+ * invoice document for each ticked order in turn and sum the outcomes up in one notice, naming
+ * the orders that failed. The synced-orders and log pages build their search and list models
+ * through EConomicModelFactory, and log entries are deleted one by one or by selection, or
+ * cleared, through IEConomicLogService. Each public action carries a CheckPermission attribute, and
  * the PDF downloads and synced-orders list ask for the manage-integration permission rather than
  * the export one.
  */
@@ -24,8 +26,9 @@
 namespace MelveVo.Plugin.Misc.EConomicIntegration.Controllers
 {
     /// <summary>
-    /// The buttons of the order page and the order list, which hand each request to its
-    /// IEConomicService member, and the plug-in's lists of synced orders and of the log.
+    /// The buttons of the order page and the order list, which hand each request (or each ticked
+    /// order in turn) to its IEConomicService member, and the plug-in's lists of synced orders and
+    /// of the log, where ticked entries can be deleted together.
     /// </summary>
     public class EConomicOrderController : BaseAdminController
     {
@@ -57,6 +60,60 @@
         /// Redirects by literal admin URL, so an id of 0 produces "/Admin/Order/Edit/0".
         /// </summary>
         private IActionResult RedirectToOrder(int orderId) => Redirect($"/Admin/Order/Edit/{orderId}");
+
+        /// <summary>
+        /// Redirects to the admin order list, where the bulk buttons live.
+        /// </summary>
+        private IActionResult RedirectToOrderList() => Redirect("/Admin/Order/List");
+
+        /// <summary>
+        /// returnUrl is followed only when it is local; any other value, including null, sends the
+        /// browser to the log page.
+        /// </summary>
+        private IActionResult RedirectToLog(string returnUrl) => Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : RedirectToAction("Log");
+
+        /// <summary>
+        /// The most failed orders a bulk action names in its error notice; any further failures
+        /// are only counted, so the notice stays readable when a whole batch fails.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// The distinct ticked ids, so a row posted twice is handled once; a null selection gives
+        /// an empty list.
+        /// </summary>
+        private static IList<int> GetSelectedIds(ICollection<int> selectedIds) =>
+            selectedIds?.Distinct().ToList() ?? new List<int>();
+
+        /// <summary>
+        /// Sums a bulk action up in one notice, for example "3 order(s) refreshed, 1 skipped.";
+        /// skipped and failed counts appear only when above 0. Without failures the notice is a
+        /// success; otherwise it is a warning followed by an error naming each failed order with
+        /// its message, such as "Order 57: ...", up to MaxListedFailures orders.
+        /// </summary>
+        private void NotifyBulkResult(string done, int succeeded, int skipped, IList<(int OrderId, string Message)> failures)
+        {
+            var summary = $"{succeeded} order(s) {done}";
+            if (skipped > 0)
+                summary += $", {skipped} skipped";
+            if (failures.Count > 0)
+                summary += $", {failures.Count} failed";
+            summary += ".";
+
+            if (failures.Count == 0)
+            {
+                _notificationService.SuccessNotification(summary);
+                return;
+            }
+
+            _notificationService.WarningNotification(summary);
+
+            var details = failures.Take(MaxListedFailures).Select(failure => $"Order {failure.OrderId}: {failure.Message}").ToList();
+            if (failures.Count > MaxListedFailures)
+                details.Add($"and {failures.Count - MaxListedFailures} more");
+
+            _notificationService.ErrorNotification(string.Join("; ", details));
+        }
 
         #region Order page
 
@@ -198,7 +255,84 @@
                 _notificationService.SuccessNotification($"{added} order(s) queued for e-conomic, {skipped} skipped.");
             }
 
-            return Redirect("/Admin/Order/List");
+            return RedirectToOrderList();
+        }
+
+        [HttpPost]
+        [CheckPermission(EConomicDefaults.ExportInvoicesPermission)]
+        public async Task<IActionResult> RefreshSelected(ICollection<int> selectedIds)
+        {
+            var orderIds = GetSelectedIds(selectedIds);
+            if (!orderIds.Any())
+            {
+                _notificationService.WarningNotification("No orders were selected.");
+                return RedirectToOrderList();
+            }
+
+            var refreshed = 0;
+            var skipped = 0;
+            var failures = new List<(int OrderId, string Message)>();
+            foreach (var orderId in orderIds)
+            {
+                // The same reading as the single RefreshStatus button: a null message is success
+                // and any other text a failure. An empty message (no document to refresh) is an
+                // error for one order but only counts as skipped in a batch.
+                try
+                {
+                    var (_, message) = await _economicService.RefreshStatusManuallyAsync(orderId);
+                    if (message == null)
+                        refreshed++;
+                    else if (message == string.Empty)
+                        skipped++;
+                    else
+                        failures.Add((orderId, message));
+                }
+                catch (Exception ex)
+                {
+                    // One failing order must not hide what happened to the others.
+                    failures.Add((orderId, ex.Message));
+                }
+            }
+
+            NotifyBulkResult("refreshed", refreshed, skipped, failures);
+
+            return RedirectToOrderList();
+        }
+
+        [HttpPost]
+        [CheckPermission(EConomicDefaults.ExportInvoicesPermission)]
+        public async Task<IActionResult> SendSelected(ICollection<int> selectedIds)
+        {
+            var orderIds = GetSelectedIds(selectedIds);
+            if (!orderIds.Any())
+            {
+                _notificationService.WarningNotification("No orders were selected.");
+                return RedirectToOrderList();
+            }
+
+            var sent = 0;
+            var failures = new List<(int OrderId, string Message)>();
+            foreach (var orderId in orderIds)
+            {
+                // As with the single SendDocument button, a null or empty message is success and
+                // any other text is a failure.
+                try
+                {
+                    var (_, message) = await _economicService.SendDocumentManuallyAsync(orderId);
+                    if (string.IsNullOrEmpty(message))
+                        sent++;
+                    else
+                        failures.Add((orderId, message));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((orderId, ex.Message));
+                }
+            }
+
+            NotifyBulkResult("sent", sent, 0, failures);
+
+            return RedirectToOrderList();
         }
 
         #endregion
@@ -262,9 +396,34 @@
                 _notificationService.SuccessNotification("The log entry was deleted.");
             }
 
-            // returnUrl is followed only when it is local; any other value, including null, sends
-            // the browser to the log page.
-            return Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : RedirectToAction("Log");
+            return RedirectToLog(returnUrl);
+        }
+
+        [HttpPost]
+        [CheckPermission(EConomicDefaults.ManageLogsPermission)]
+        public async Task<IActionResult> LogDeleteSelected(ICollection<int> selectedIds, string returnUrl)
+        {
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                _notificationService.WarningNotification("No log entries were selected.");
+            else
+            {
+                // Unknown ids are passed over, so the count holds only entries really deleted.
+                var deleted = 0;
+                foreach (var id in ids)
+                {
+                    var entry = await _logService.GetByIdAsync(id);
+                    if (entry == null)
+                        continue;
+
+                    await _logService.DeleteAsync(entry);
+                    deleted++;
+                }
+
+                _notificationService.SuccessNotification($"{deleted} log entry(ies) deleted.");
+            }
+
+            return RedirectToLog(returnUrl);
         }
 
         [HttpPost]
